When a variable list update fails, UpdateVariableList rolls back and logs, then returns normally, so the caller takes a lost update for a saved one. Let a caller ask to receive the failure through an optional boolean ThrowOnError in the request. Requests without it must behave as today.

The catch block in UpdateVariableList rolls back the session, logs the exception and then falls through to the final "修改完成" debug line. The method is void, so its caller has no signal at all: a save that was undone looks exactly like one that went through. Whoever drives this, probably a screen or a message handler, can only learn the truth from the log or by reading the variables back.

I could simply rethrow every time, but callers that rely on a normal return would then start seeing exceptions, and that is not a change to force on them. Changing the return type would touch the interface this class implements. The request is already a JToken from which ParentId, ParentName and ParentDescription are read by key, so an optional ThrowOnError key fits the existing contract and leaves the signature alone. In the catch block a bare throw after the rollback and the log call hands over the original exception with its stack trace, where wrapping it would only hide the type.

I read the flag as a nullable bool and fall back to false, so a missing key and an explicit JSON null both mean the present behaviour. A value that cannot be converted, such as the text "abc", fails while the request is being read, before the update is attempted. If Rollback itself throws, that exception leaves the method just as it does now, whatever the flag says. The comment in the catch block states that the exception is never rethrown, so it has to be corrected, and the method summary should describe the option.

Take a request with ParentId "7" whose update throws an InvalidOperationException. Today it is rolled back, logged, and the method returns. With the new lines the same request still does that, while adding ThrowOnError true gives the rollback, the log entry and then the same InvalidOperationException at the caller, without the "修改完成" line. A test should pin down both cases, check that the rollback happens in each, and cover ThrowOnError given as null.

@@ -44,7 +44,12 @@
 
         /// <summary>
         /// 修改变量列表<br/>
+        /// 默认情况下，修改失败时回滚并记录日志，方法正常返回。<br/>
+        /// 参数中的 ThrowOnError 为 true 时，回滚并记录日志后将异常抛给调用方。
         /// </summary>
+        /// <param name="param">
+        /// ParentId、ParentName、ParentDescription、VariableList，以及可选的 ThrowOnError
+        /// </param>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改变量列表...");
@@ -52,6 +57,9 @@
             string parentId = param.Value<string>("ParentId");
             string parentName = param.Value<string>("ParentName");
             string parentDescription = param.Value<string>("ParentDescription");
+
+            // Optional; a missing or null ThrowOnError counts as false.
+            bool throwOnError = param.Value<bool?>("ThrowOnError") ?? false;
 
             // A VariableList that is missing or not an array yields null here; a null or empty
             // list skips sorting.
@@ -85,10 +93,14 @@
             }
             catch (Exception e)
             {
-                // The exception is logged but not rethrown, so the caller returns normally even
-                // after a rollback.
+                // The exception is logged, and rethrown only when the caller set ThrowOnError.
+                // Otherwise the method returns normally even after a rollback.
                 SqlSession.Rollback();
                 log.Error(e, "无法修改变量列表");
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             log.Debug("修改完成");
         }
